A crash in the obstacle or wheat-field truck section is often reported more than once: the bike can touch the same obstacle over several frames, or hit something else while the screen is going black. Each report currently starts a full restart of its own. The tiles get reloaded again, the player gets moved back again, and the blackout fades fight each other. A later report can even send the player back after the first restart has already let them ride on. One crash should produce exactly one restart. A crash that comes after that restart has finished must still be handled as it is today.

SetCrash does nothing but start CrashCoroutine, and it does so on every call. Inside the coroutine, the only gate is a switch on _tutorialPhase. In AvoidObstacle or AvoidWheatFieldTruck it enables the blackout sprite, starts a one-second TweenAlpha to full black and sets the matching analytics flag. It then waits one second of scaled time. After that it checks for TutorialEnd, calls SetPhase with the restart phase, moves the player and resets the press flags.

Nothing in that path changes the phase before the wait finishes. For the whole blackout second, _tutorialPhase stays AvoidObstacle or AvoidWheatFieldTruck. Any further SetCrash during that second passes the same switch and starts a second complete restart.

Collision callbacks commonly arrive more than once for one impact. It is also likely that the bike keeps moving and steering during the blackout, because timeScale is 1 in both avoid phases. Repeated reports are therefore the expected case, not a rare one.

Take two SetCrash calls in the same frame during AvoidObstacle. Today both coroutines start a tween to alpha 1 and wait, and both run the restart about a second later. SetPhase(MoveLeft) runs twice and LoadTutorialTile runs twice, which probably builds or resets the tutorial tiles twice. The player is placed at z 760, x -3 twice, and two real-time fade loops write the same alpha. Here the damage is mostly the doubled tile load.

A second crash about half a second into the blackout is worse. At roughly one second the first coroutine restarts the player at z 760 and begins its fade, setting alpha to one minus elapsed real time. Meanwhile the second coroutine's tween is still pushing alpha back toward 1, until it too restarts at roughly one and a half seconds. That teleports the player back to 760 after they have already ridden for about half a second, on a partly visible screen, and reloads the tiles again. The first loop ends near two seconds by setting alpha to 0 and disabling the sprite. After that, the second loop keeps writing alpha to a sprite that is no longer shown.

The truck section behaves the same way with z 1515, x 3.3 and AutoEvade.

The fix is a single flag meaning a crash restart is in progress. SetCrash returns early while it is set. CrashCoroutine sets it as the first statement inside each of the two cases that react. I set it inside the cases rather than in SetCrash so the list of reacting phases stays only in the coroutine's switch. A crash in MoveLeft, AutoEvade or any other phase falls through the switch as before and never touches the flag, so the flag cannot get stuck. Setting it before the first yield is enough even for reports in the same frame. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine, so by the time the first SetCrash returns, a second call in that frame already sees the flag.

The release point matters more than the set point. One option is to clear the flag after the fade back in, where the blackout sprite is disabled. But once the restart has called SetPhase(MoveLeft) or SetPhase(AutoEvade), the phase is no longer an avoid phase. The coroutine's own switch already ignores crashes from then on, so holding the flag through the fade protects nothing. Holding it would also risk swallowing a genuine crash if the next avoid phase were reached within that real-time second. That is probably impossible today, since the prompt's buttons only come back after a real-time delay, but I would rather not depend on it. So I release the flag right after the restart has moved the player and cleared the press flags, just before the fade loop. The flag then covers exactly the window where the phase alone cannot tell a repeated report from a new crash.

The other exit is the skip check after the wait. If a skip reached TutorialEnd during the blackout, the coroutine hides the sprite and breaks out. The flag must be cleared there as well. In practice no crash reacts after TutorialEnd, but leaving a stale true behind would be a trap if the phase flow ever changed. Both exits in both cases clear the flag, so every path that sets it also releases it.

I considered a different guard: let every coroutine run, but have each one check after its wait whether the phase is still the one it crashed in. That would stop the second restart in the same-frame case. It would not stop the second TweenAlpha.Begin, which has already started driving alpha toward 1 while the first fade runs. Ignoring the extra report at the door is simpler and leaves no stray tween.

A check in SetCrash on the phase plus the analytics flags would not work either. _isCrashObstacle and _isCrashTruck stay true for good, because the skip and TutorialEnd analytics read them as "retried at least once". They say nothing about whether a restart is running right now. That is why a separate field is needed, and the crash flags keep their current meaning and readers.

Nothing else in the class needs to change. The skip handler still works: a skip during the blackout goes through the early exit, and a skip during the fade-in finds the flag already cleared. The restart positions, phases, press resets and analytics flags stay as they are, so the first crash behaves exactly as it does now. The field gets a doc comment saying who sets and clears it. The class header gets one sentence noting that a crash runs a single restart at a time.

A test should cover these cases. Two SetCrash calls in one frame during AvoidObstacle should call LoadTutorialTile once and SetPhase(MoveLeft) once. A second call half a second into the blackout should do nothing. Once the restart has set MoveLeft, the flag should read false, and a later crash in a fresh AvoidObstacle should black out and restart again. A skip during the blackout should leave the sprite disabled and the flag false. A crash in MoveLeft should leave the flag false. The same checks should be repeated for AvoidWheatFieldTruck with AutoEvade and z 1515.

@@ -6,7 +6,8 @@
  * phases freeze the game with timeScale 0, so delays that must pass while frozen count
  * RealTime.deltaTime, and WaitForSeconds coroutines wait in scaled time. Update fades the guides,
  * steers the player during SetCenter and AutoEvade, and clamps forward z; skipping or a final
- * SetPhase call ends at TutorialEnd.
+ * SetPhase call ends at TutorialEnd. A crash in an avoid section runs one restart at a time, and
+ * crash reports that arrive while that restart's blackout is still up are ignored.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,11 @@
 	/// </summary>
 	private bool	_isCrashObstacle;
 	private bool	_isCrashTruck;
+	/// <summary>
+	/// Set by CrashCoroutine when a crash starts a blackout, and cleared once the restart has
+	/// moved the player or a skip has abandoned it. While it is set, SetCrash ignores new crashes.
+	/// </summary>
+	private bool	_isCrashRestarting;
 
 	private GameObject _touchIndicator;
 	
@@ -317,6 +323,13 @@
 	
 	public void SetCrash()
 	{
+		// One impact can be reported several times, in the same frame or while the screen is
+		// blacking out. Each report would otherwise run its own restart, reloading the tiles and
+		// moving the player back again, so only the crash that began the current restart counts.
+		if (_isCrashRestarting == true)
+		{
+			return;
+		}
 		StartCoroutine(CrashCoroutine());
 	}
 	
@@ -331,15 +344,19 @@
 		switch (_tutorialPhase)
 		{
 		case TutorialPhase.AvoidObstacle:
+			// Claimed before the first yield, so a second SetCrash in this same frame already
+			// finds the restart running.
+			_isCrashRestarting = true;
 			_blackoutSprite.enabled = true;
 			TweenAlpha.Begin(_blackoutSprite.gameObject, 1.0f, 1.0f);
 			_isCrashObstacle = true;
 			yield return	new WaitForSeconds(1.0f);
 			// A skip during the 1 s blackout has already run TutorialEnd, so only the blackout is
-			// hidden and no restart happens.
+			// hidden, the restart is released and no restart happens.
 			if (_tutorialPhase == TutorialPhase.TutorialEnd)
 			{
 				_blackoutSprite.enabled = false;
+				_isCrashRestarting = false;
 				yield break;
 			}
 			// Restart point for the obstacle section: phase MoveLeft, with the player at z 760, x
@@ -351,6 +368,10 @@
 			PlayerController.GetSharedInstance().SetMoveDirection(0);
 			_isLeftPress = false;
 			_isRightPress = false;
+			// The phase has left AvoidObstacle, so this switch ignores further crashes from here
+			// on. Releasing now rather than after the fade-in means a crash in the next avoid
+			// phase is never swallowed.
+			_isCrashRestarting = false;
 			
 			// Real-time fade where alpha = 1 - elapsed, so 0.25 s in it is 0.75. The last pass can
 			// leave alpha below zero, and the assignment after the loop sets it to exactly 0.
@@ -365,6 +386,7 @@
 			break;
 			
 		case TutorialPhase.AvoidWheatFieldTruck:
+			_isCrashRestarting = true;
 			_blackoutSprite.enabled = true;
 			TweenAlpha.Begin(_blackoutSprite.gameObject, 1.0f, 1.0f);
 			_isCrashTruck = true;
@@ -372,6 +394,7 @@
 			if (_tutorialPhase == TutorialPhase.TutorialEnd)
 			{
 				_blackoutSprite.enabled = false;
+				_isCrashRestarting = false;
 				yield break;
 			}
 			// Restart point for the truck section: phase AutoEvade at z 1515, x 3.3. The direction
@@ -384,6 +407,9 @@
 			PlayerController.GetSharedInstance().SetMoveDirection(0);
 			_isLeftPress = false;
 			_isRightPress = false;
+			// As in the obstacle section, AutoEvade no longer reacts to crashes, so the restart is
+			// released before the fade-in.
+			_isCrashRestarting = false;
 			
 			for (float duration = 0.0f; duration < 1.0f;)
 			{
